Health accepts values it should reject. A negative damage amount heals the target past its maximum. A NaN amount makes the result of the float-to-int conversion undefined, which can kill. GainHealth can bring a dead body back above zero. A huge or infinite gain can leave health nonsensical, even negative, instead of full. Out-of-range amounts should be ignored or capped, so health stays meaningful for the HUD and the death logic.

ApplyDamage skips god mode and already-dead targets, scales the player's damage by difficulty, and then runs `health=(int)(health-damage)`. GainHealth runs `health=(int)(health+health_gain)` and caps the result at health_max. Its own comment admits that a negative gain is not floored. Neither method checks the sign or finiteness of the float it is given. Both convert to int before any bound is applied.

That causes three problems. First, a negative damage is subtracted, so it adds health, and ApplyDamage has no upper cap. With health 80 and health_max 100, a non-player call to ApplyDamage(-50) leaves 130 today. Second, NaN passes every comparison, so the guards cannot catch it. C# leaves `(int)NaN` unspecified in an unchecked context, and on common runtimes it probably comes out as a large negative number, which sends the target into KillSelf from a hit that is not a hit. Third, in GainHealth the cap runs after the cast. A gain too large for an int, or float.PositiveInfinity, is converted first. That can give a negative value that slips under `health>health_max`. So a heal of 60 plus infinity can, in practice, leave the player at a huge negative number instead of 100. GainHealth also happily raises a body whose health is already zero or below, even though the rest of the class treats that state as dead.

For damage, I reject NaN and negative amounts near the top, next to the existing `health<=0` early return, and before the difficulty scaling. Doubling or halving keeps the sign, so the order does not matter for the check, and a rejected hit also never sets hurtSplash. I leave zero damage alone, since it changes no health. I also leave infinite positive damage alone, because the difficulty halving would undo any clamp placed before the scaling. For healing, a dead target or a NaN or negative gain returns before anything happens, including the gain sound. The sum is then built as a float and capped against health_max before the cast, so an oversized gain lands exactly on health_max. Moving the cap before the cast also removes the out-of-range conversion for good, instead of special-casing infinity.

Normal inputs behave the same. 60 plus a 10.7 gain still truncates to 70, and a gain past the cap still stops at health_max. A zero gain still plays the sound as before. HealthPickup probably passes positive amounts and already refuses when health is at or above health_max, so it should be unaffected. The HUD keeps reading the same int field.

A test should pin down that ApplyDamage(-50) on an enemy at 80 leaves 80. It should check that ApplyDamage(NaN) leaves health unchanged and does not kill. It should check that GainHealth(float.PositiveInfinity) at 60 gives exactly health_max. GainHealth(-10) at 60 should stay at 60, and GainHealth(20) at 0 should stay at 0. It should also confirm that ordinary damage of 0.9 on 100 still leaves 99.

@@ -126,6 +126,10 @@
 		// Already dead, as when a second hit comes in the same frame before the destroy.
 		if (health<=0)
 			return ;
+		// A negative hit would heal past health_max with no cap, and NaN slips past every
+		// comparison into the int cast below, so neither counts as damage.
+		if (float.IsNaN(damage)||damage<0)
+			return ;
 		if (gameObject.CompareTag("Player")){
 			if (GameObject.FindWithTag("DifficultyController")){
 				var temp=GameObject.FindGameObjectWithTag("DifficultyController");
@@ -158,10 +162,17 @@
 	 *@param health_gain
 	 **/
 	public virtual void  GainHealth ( float  health_gain  ){
-		// Capped at health_max; a negative gain is not floored here.
-		health=(int)(health+health_gain);
-		if(health>health_max)
-			health=health_max;
+		// A dead body is not brought back, and a negative or NaN gain is not healing.
+		if (health<=0)
+			return ;
+		if (float.IsNaN(health_gain)||health_gain<0)
+			return ;
+		// Capped at health_max in float before the cast, so a huge or infinite gain still
+		// lands on health_max instead of an out-of-range int.
+		float gained=health+health_gain;
+		if(gained>health_max)
+			gained=health_max;
+		health=(int)gained;
 		if(audio&&GainHealth_snd){
 			audio.clip=GainHealth_snd;
 			audio.Play();
